When Set is pressed on a parameter page and one of the fields cannot be used, the page only shows "Write fault". It does not say which field is wrong or why. An empty box, a non-number, or a value too large for a register all look the same, and the cause goes only to the log. Text fields such as the serial number are silently cut to the register length, and characters that do not fit in a byte are mangled instead of refused.

Set should check every field before sending anything. It should mark each unusable box with its reason, and the status should name the first bad field. Overlong or unsupported text should be refused, not altered.

Today `WriteData` calls `buildData` inside a try block and passes the result to `Frame`. `buildData` walks the registers in order and converts each control into the raw buffer. Flags become 0x00AA or 0x0055. Text registers are packed two characters per register. Numbers go through `double.Parse` with the invariant culture, are divided by the scale and rounded, and are checked against the signed 16-bit range. If anything goes wrong, `double.Parse` throws a `FormatException` or the range check throws an `OverflowException` carrying `r.Key`. `WriteData` catches both and shows the same red "Write fault" it shows for a failed send. The operator cannot tell a typo in one box from a dead link, and the only trace of the real cause is in the log.

Take the `ucWG` page. Its power factor register has scale 0.001, so an operator who types "40" produces 40 / 0.001 = 40000. That exceeds 32767 and throws, and the page says "Write fault". The key that would explain it is never shown. Nothing tells the operator that the allowed range in display units is -32.768 to 32.767. An empty box after a failed read behaves the same way, and so does "5,0" typed in a comma locale.

Text is worse, because it does not fail at all. The serial number page has one register entry with scale -10, which is 10 registers and 20 characters. The packing loop only looks at positions below 2 × Count, so a 25-character entry is sent as its first 20 characters and Set reports "Set over" in green. Each character is also masked with `& 0xFF`. A character such as 'Ω' (0x3A9) is sent as 0xA9, and on the next read `parseData` turns that byte back into '©'. In both cases the device ends up storing something other than what the box showed, and the page reports success.

There is also a smaller defect. `buildData` writes straight into `raw` as it goes. When the third field of `ucWG` is bad, the first two registers of `raw` already hold the new, unsent values when the exception leaves. The table has no gaps today, so every position is overwritten on the next build and nothing visible breaks. Still, `raw` is documented as the last read values, and after a rejected Set that is not true.

I want Set to become a two-stage operation: first judge every control, then send only if all of them are usable. The judging should produce a short reason per field instead of an exception. I plan to move the per-register conversion into its own method. It returns null when the value is fine and a reason string otherwise, and it writes into a word array it is given. `buildData` then converts into a clone of `raw`. It marks every failing box and puts the focus on the first one, and it returns null when any box failed. Only when all boxes pass does it copy the clone into `raw` and serialize it exactly as before. `WriteData` checks for null and returns without calling `Frame`, so nothing goes on the wire.

I considered keeping exceptions and only printing `ex.Message` in the status label, because the code already throws with `r.Key` in the message. That stops at the first bad field, leaves raw keys instead of translated labels, and still mixes input errors with transport errors in one catch. A reason-returning conversion keeps the two kinds of failure apart. The catch in `WriteData` stays for what it really guards: a missing main form or device, a send error, or a bad reply.

For marking I use a background colour on the box and a `ToolTip` carrying the reason. The status label gets the translated "Invalid value", the translated field label through `LanType.getText(r.Key, r.Key)`, and the reason for the first bad field, in red as faults are now. All new texts go through `LanType.getText` with English defaults, like the existing status keys, so missing translations fall back cleanly. A mark must disappear once the operator corrects the box. Each text box therefore clears its own mark on `TextChanged`. This also covers a successful read, because `parseData` assigns every text box and so clears the marks. Check boxes are never invalid and get no handler. The `ToolTip` is a component that is not in a container, so it has to be disposed next to `timer1` in the existing `Disposed` handler.

The numeric rules keep what is accepted today. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and I pass exactly that to `double.TryParse` so no input that works now starts failing. Empty text gets its own reason. So does unparsable text, and I also reject NaN and infinities: the invariant culture parses "NaN" and "Infinity", and casting them to int gives an unspecified result. The range check moves onto the rounded double instead of the int cast, so a huge value cannot wrap before it is compared. Rounding stays `Math.Round` with halves going to the even neighbour, and negative values are still stored as two's complement.

The out-of-range reason shows the limits in display units: -32768 and 32767 multiplied by the scale and formatted as `parseData` formats values. To keep the two identical I factor that formatting into one small helper used by both. For scale 0.1 the limits show as "-3276.8 .. 3276.7", and for scale 0.001 as "-32.768 .. 32.767".

For text, I refuse rather than cut when the trimmed text is longer than 2 × Count, and the reason names the maximum. I also refuse any character above 0xFF, because `parseData` rebuilds characters from single bytes and only characters up to 0xFF survive a write and read. Latin-1 letters are unaffected. Shorter text is still zero-padded, so "SNNEW0002" on the 10-register page packs exactly as now. The `& 0xFF` masks become unnecessary, because every character has already been checked to fit in a byte.

In examples: today "40" in the `ucWG` power factor box sends nothing and shows "Write fault". Afterwards it also sends nothing, but the box turns pink, its tooltip reads "Out of range (-32.768 .. 32.767)", and the status reads "Invalid value: " followed by the translated power factor label and that reason. Today "SN0123456789ABCDEFGHIJK" (23 characters) on the serial number page is cut to 20 characters and reported as "Set over". Afterwards it is refused with "Too long (max 20)" and no frame is built.

Some things stay as they are. Valid input gives the same bytes and the same frame, flags are unchanged, and the status after a sent write is still "Set over" or "Write fault" from the reply check. Read is untouched apart from going through the shared format helper. A page with a bank of flags and a number, written with values that were just read, still sends and turns green. I have to mend the comments that describe the old behaviour: the class header, the `WriteData` note about throwing before sending, the note on the `timer1` disposal, and the `buildData` notes about cutting text and `FormatException`.

A test should pin down several cases. A number beyond the signed range sends nothing, leaves the status red with the field label in it, and leaves `raw` unchanged, which shows in a later Set of corrected values. An empty numeric box is refused. A 21-character serial is refused, not truncated. After correcting a marked box its mark is gone. Valid values still write and read back as "500" on the ISO page.

@@ -4,8 +4,9 @@
  * switching to the _new entry for new-type devices when one exists. It then works out the lowest
  * and highest register and lays out a label, input control and unit for each register. A read
  * sends one function 03 request for the whole block through the main form, fills the raw buffer
- * and then the controls. A write refills that buffer from the controls and sends it all with
- * function 16.
+ * and then the controls. A write first checks every control; when any value cannot be used it
+ * marks those boxes, names the first one in the status and sends nothing. Otherwise it refills
+ * that buffer from the controls and sends it all with function 16.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,8 @@
         readonly int[] at;      //每个寄存器在块中的位置
         readonly int first;     //块的第一个寄存器
         readonly ushort[] raw;  //块的当前值（最后一次读到的）
+        readonly ToolTip tip = new ToolTip();   //输入错误的原因
+        static readonly Color badBack = Color.MistyRose;    //输入错误的底色
 
         /// <param name="name">页名（Pages 的键），默认为类名</param>
         /// <param name="reg">调用方给的寄存器，表中的 No 为相对它的偏移</param>
@@ -195,6 +198,12 @@
                 box.Location = new Point(230, y);
                 Controls.Add(box);
                 Boxes.Add(box);
+                // Editing a text box clears the error mark a rejected Set left on it; a read
+                // assigns every text box and so clears all marks too.
+                if (box is TextBox)
+                {
+                    box.TextChanged += (sender, e) => Unmark((Control)sender);
+                }
                 Controls.Add(new Label { Text = r.Unit, Location = new Point(box.Right + 6, y + 3), AutoSize = true });
                 // Rows are 28 pixels apart, and the buttons and page height follow the last row.
                 y += 28;
@@ -211,8 +220,13 @@
             // The automatic read waits for Load, so the page is on screen first; the timer then
             // fires once, a second later.
             Load += ParaPage_Load;
-            // The timer is disposed with the page because it is not held in a component container.
-            Disposed += (sender, e) => timer1.Dispose();
+            // The timer and the tool tip are disposed with the page because neither is held in a
+            // component container.
+            Disposed += (sender, e) =>
+            {
+                timer1.Dispose();
+                tip.Dispose();
+            };
         }
 
         private void ParaPage_Load(object sender, EventArgs e)
@@ -280,9 +294,14 @@
         {
             try
             {
-                // buildData runs first, so a bad number in a text box throws before anything is
-                // sent and shows as Write fault.
-                byte[] cmd = Frame(buildData());
+                // buildData checks every control first. When any value cannot be used it marks the
+                // boxes, shows the first one in the status and returns null, so nothing is sent.
+                byte[] data = buildData();
+                if (data == null)
+                {
+                    return;
+                }
+                byte[] cmd = Frame(data);
                 Console.WriteLine(Name + "下发控制：" + BitConverter.ToString(cmd).Replace('-', ' '));
                 byte[] rst = gvs.mainfrm.SendControlBytes(cmd, device.Ipaddr);
                 // Broadcast writes get no reply, so only addressed writes are checked. The network
@@ -304,6 +323,24 @@
         {
             lbl_uclwrite.Text = LanType.getText(key, text);
             lbl_uclwrite.ForeColor = color;
+        }
+
+        void Mark(Control box, string reason)
+        {
+            box.BackColor = badBack;
+            tip.SetToolTip(box, reason);
+        }
+
+        void Unmark(Control box)
+        {
+            box.ResetBackColor();
+            tip.SetToolTip(box, null);
+        }
+
+        //寄存器值（有符号）按比例显示，读取与范围提示共用
+        static string shown(int value, Reg r)
+        {
+            return (value * r.Scale).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         //h：回复前的 MBAP 字节数（TCP 写回复保留 MBAP）；RTU 还有 2 字节 CRC，整帧 CRC16 为 0
@@ -373,49 +410,109 @@
                     // The register is read as a signed 16-bit value before scaling, so 0xFFF6 with
                     // scale 0.1 shows -1. It is formatted with up to three decimals in invariant
                     // culture, always with a dot.
-                    Boxes[k].Text = ((short)raw[at[k]] * r.Scale).ToString("0.###", CultureInfo.InvariantCulture);
-                }
-            }
-        }
-
+                    Boxes[k].Text = shown((short)raw[at[k]], r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把第 k 个控件的值写入 words；可用时返回 null，否则返回原因（words 中该寄存器不变）
+        /// </summary>
+        string convert(int k, ushort[] words)
+        {
+            Reg r = regs[k];
+            if (r.Scale == 0)
+            {
+                words[at[k]] = (ushort)(((CheckBox)Boxes[k]).Checked ? 0x00AA : 0x0055);
+                return null;
+            }
+            string text = Boxes[k].Text.Trim();
+            if (r.Count > 1)
+            {
+                // Each register holds two characters, high byte first, so "AB" in one register
+                // becomes 0x4142, and shorter text is zero-padded. Text longer than 2 × Count or
+                // with a character beyond one byte is refused rather than cut, because the device
+                // would otherwise store something other than what the box shows.
+                if (text.Length > 2 * r.Count)
+                {
+                    return LanType.getText("msgTextTooLong", "Too long") + " (max " + 2 * r.Count + ")";
+                }
+                foreach (char c in text)
+                {
+                    if (c > 0xFF)
+                    {
+                        return LanType.getText("msgBadChar", "Unsupported character") + " '" + c + "'";
+                    }
+                }
+                for (int j = 0; j < r.Count; j++)
+                {
+                    int hi = 2 * j < text.Length ? text[2 * j] : 0;
+                    int lo = 2 * j + 1 < text.Length ? text[2 * j + 1] : 0;
+                    words[at[k] + j] = (ushort)(hi << 8 | lo);
+                }
+                return null;
+            }
+            if (text.Length == 0)
+            {
+                return LanType.getText("msgEmptyValue", "Empty");
+            }
+            // The value is parsed with invariant culture and the same styles double.Parse used,
+            // divided by the scale and rounded, so 50.0 with scale 0.1 gives 500. Math.Round sends
+            // exact halves to the even neighbour. NaN and infinities are not numbers here.
+            double d;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)
+                || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                return LanType.getText("msgNotNumber", "Not a number");
+            }
+            double v = Math.Round(d / r.Scale);
+            // The allowed range is a signed 16-bit value, -32768 to 32767, shown in display units.
+            // Negatives are stored as two's complement, so -1 becomes 0xFFFF, matching the signed
+            // read.
+            if (v < short.MinValue || v > short.MaxValue)
+            {
+                return LanType.getText("msgOutOfRange", "Out of range") + " (" + shown(short.MinValue, r) + " .. " + shown(short.MaxValue, r) + ")";
+            }
+            words[at[k]] = (ushort)(int)v;
+            return null;
+        }
+
+        /// <summary>
+        /// 检查并转换全部控件；有不可用的值时标出这些控件、在状态中给出第一个并返回 null
+        /// </summary>
         byte[] buildData()
         {
+            // Values are converted into a copy, so a rejected Set leaves raw as the last read or
+            // successful write left it.
+            ushort[] next = (ushort[])raw.Clone();
+            int bad = -1;
+            string badReason = null;
             for (int k = 0; k < regs.Length; k++)
             {
-                Reg r = regs[k];
-                if (r.Scale == 0)
-                {
-                    raw[at[k]] = (ushort)(((CheckBox)Boxes[k]).Checked ? 0x00AA : 0x0055);
-                }
-                else if (r.Count > 1)
-                {
-                    // The text is cut to 2 × Count characters or zero-padded up to that length.
-                    // Only the low byte of each character is kept, so "AB" in one register becomes
-                    // 0x4142.
-                    string text = Boxes[k].Text.Trim();
-                    for (int j = 0; j < r.Count; j++)
+                string reason = convert(k, next);
+                if (reason == null)
+                {
+                    Unmark(Boxes[k]);
+                }
+                else
+                {
+                    Mark(Boxes[k], reason);
+                    if (bad < 0)
                     {
-                        int hi = 2 * j < text.Length ? text[2 * j] : 0;
-                        int lo = 2 * j + 1 < text.Length ? text[2 * j + 1] : 0;
-                        raw[at[k] + j] = (ushort)((hi & 0xFF) << 8 | (lo & 0xFF));
+                        bad = k;
+                        badReason = reason;
                     }
                 }
-                else
-                {
-                    // The value is parsed with invariant culture, divided by the scale and
-                    // rounded, so 50.0 with scale 0.1 gives 500. Math.Round sends exact halves to
-                    // the even neighbour. Empty or non-numeric text throws FormatException, which
-                    // WriteData catches.
-                    int v = (int)Math.Round(double.Parse(Boxes[k].Text.Trim(), CultureInfo.InvariantCulture) / r.Scale);
-                    // The allowed range is a signed 16-bit value, -32768 to 32767. Negatives are
-                    // stored as two's complement, so -1 becomes 0xFFFF, matching the signed read.
-                    if (v < short.MinValue || v > short.MaxValue)
-                    {
-                        throw new OverflowException(r.Key + " = " + Boxes[k].Text);
-                    }
-                    raw[at[k]] = (ushort)v;
-                }
-            }
+            }
+            if (bad >= 0)
+            {
+                // Every invalid box is marked; the status names the first one, which gets focus.
+                SetStatus("msgInvalidValue", "Invalid value", Color.Red);
+                lbl_uclwrite.Text += ": " + LanType.getText(regs[bad].Key, regs[bad].Key) + " - " + badReason;
+                Boxes[bad].Focus();
+                return null;
+            }
+            Array.Copy(next, raw, raw.Length);
             // The whole buffer is serialized high byte first. Positions no control fills keep
             // their last read value, or 0 if never read.
             byte[] data = new byte[2 * raw.Length];
